Keyboard keys and mouse buttons can only be checked for the frame they go down. Gamepad buttons and the right trigger can also be checked for the frame they are let go. Callers need the same release detection for keys and mouse buttons, for hold-and-release actions.

The manager keeps a previous and a current snapshot for every device. Each edge query compares those two snapshots. On the gamepad side there are both press and release queries: IsButtonRelease checks PreGPS for down and GPS for up, and TriggersRightRelease does the same for the trigger. The keyboard region has only IsKeyPress, and the mouse region has only IsMouseLeftButtonPress and IsMouseRightButtonPress. A caller that wants to act when a key or mouse button comes up has to read PreKeyS, KeyS, PreMouseS and MouseS directly and repeat the comparison itself. The fields are public, so this works, but it breaks the pattern the class sets up.

The fix is to add release counterparts next to the existing press methods. IsKeyRelease mirrors IsKeyPress with the two states swapped: PreKeyS.IsKeyDown and KeyS.IsKeyUp. IsMouseLeftButtonRelease and IsMouseRightButtonRelease compare against ButtonState.Pressed on the previous state and ButtonState.Released on the current one. I keep the same if-return-true-return-false shape as the neighbouring methods so the regions read alike. I considered a general helper that takes a ButtonState selector for the mouse, but the file spells out left and right separately, and two short methods match it better.

Nothing existing changes. The press methods, the snapshot fields and Update stay as they are. Like the press queries, the new methods compare the two most recent Update calls, so a release is reported for exactly one frame. A key held across both snapshots, or left up in both, gives false.

Example: with PreKeyS holding A down and KeyS empty, IsKeyPress(Keys.A) is false today and no method reports the release. With the new method, IsKeyRelease(Keys.A) returns true. With both states holding A, as in the existing keyboard test, IsKeyRelease is false. For the mouse, a previous state with LeftButton Pressed and a fresh MouseState makes IsMouseLeftButtonRelease true, while IsMouseRightButtonRelease stays false. Tests should pin down exactly these cases, together with the all-equal case returning false.

@@ -96,6 +96,14 @@
                 return true;
             return false;
         }
+
+        public bool IsKeyRelease(Keys aKey)
+        {
+            if (PreKeyS.IsKeyDown(aKey) &&
+                 KeyS.IsKeyUp(aKey))
+                return true;
+            return false;
+        }
         #endregion
 
         #region Mouse
@@ -113,6 +121,21 @@
         {
             if (PreMouseS.RightButton == ButtonState.Released &&
                  MouseS.RightButton == ButtonState.Pressed)
+                return true;
+            return false;
+        }
+
+        public bool IsMouseLeftButtonRelease()
+        {
+            if (PreMouseS.LeftButton == ButtonState.Pressed &&
+                 MouseS.LeftButton == ButtonState.Released)
+                return true;
+            return false;
+        }
+        public bool IsMouseRightButtonRelease()
+        {
+            if (PreMouseS.RightButton == ButtonState.Pressed &&
+                 MouseS.RightButton == ButtonState.Released)
                 return true;
             return false;
         }
